A report header keeps its text style both as an object and as a name read from XML, and the two can disagree. Once a name has been loaded, assigning another style, or null, still saves the old name, and setting a new name leaves the old style object in place. A header can therefore be drawn one way and saved another. Whichever was set last, style or name, should decide both. A header that has only a name should also be able to find its style by exact name among the report's styles, and tell callers whether its name is still unmatched.

The header carries one fact, which text style it uses, in two fields. myHeaderTextStyle holds the object and myHeaderTextStyleName holds the name that comes in through HeaderTextStyleSerialized, the property that is written to XML as HeaderTextStyle. Neither setter knows about the other field. The object setter assigns the object and stops there, and the name setter rejects null, stores the name and stops as well.

The getter of HeaderTextStyleSerialized then picks a winner by a fixed rule: if the stored name has any length it is returned, and only otherwise is the object consulted. That rule ignores the order in which things happened. It is harmless for a header built in code, where the name starts empty, and harmless for one that is loaded and saved untouched. It goes wrong as soon as a loaded header is changed.

Take a header whose XML names "Bold". The name field holds "Bold" and the object is null. A caller now assigns a style whose Name is "Plain". Under the present lines HeaderTextStyle returns the Plain object while HeaderTextStyleSerialized still returns "Bold", so saving quietly undoes the choice. With the new setter the stored name is emptied on assignment, the getter finds the object and returns "Plain", and both views agree.

The opposite direction has the same fault. Suppose a header holds the Bold object and someone sets the name to "Plain". Today the string reads "Plain" while HeaderTextStyle still hands out Bold. ReportBuilder takes the style for a header cell from HeaderTextStyle, so the drawn header and the saved one differ. Under the new lines the Bold object is dropped, HeaderTextStyle is null, and "Plain" waits to be matched.

The rule I want is that at most one of the two is in force: a held object means the stored name is empty, and a non-empty stored name means no object is held. Each setter maintains that by itself. The getter then becomes simple: return the object's Name if there is an object, otherwise the stored name, which may be empty. The order of the test no longer decides between conflicting answers, because there are none.

I could instead only turn the getter around so that the object wins. That repairs the first example but breaks the second: setting a name on a header with an object would have no effect on what is saved. Copying the object's Name into the string on assignment is no better, since a style renamed afterwards would leave a stale copy behind. Reading Name from the object at the moment of saving avoids that.

Setting the name needs one exception. If the header already holds a style and the new name equals that style's Name, dropping the object would throw away a good match for nothing, so the object stays and the stored name remains empty. Any other value drops it. That includes the empty string: today, setting "" on a header holding Bold still reads back "Bold", because the getter falls through to the object. Afterwards it reads back "", which is what was set.

Assigning null deserves care because it changes what gets saved. Today a header loaded with "Bold" keeps writing "Bold" even after HeaderTextStyle is set to null, so the style cannot be removed that way. Afterwards null clears both, and the empty string matches the DefaultValue on the property. The risk is code that looks a name up after loading and assigns the result without checking it. If the lookup fails, the name is now lost, so callers of that setter still have to be checked.

That risk is one reason to give the header a lookup of its own. Loading can only supply a string, and nothing in the name setter turns it into an object. ResolveHeaderTextStyle takes the available styles and binds the first one whose Name equals the stored name. If none matches it returns false and leaves the name alone, so an unknown style survives a load and save instead of disappearing. It returns true when there is nothing left to match.

The parameter is a plain IEnumerable. ReportFactory indexes the report's TextStyles by a string and casts the result to TextStyle, so the collection is probably untyped, but whether it enumerates styles or key and value pairs is something I have to check. The method accepts both: an item that is a DictionaryEntry is unwrapped to its value, and anything that is not a TextStyle is passed over. That costs one using directive for System.Collections and ties the header to no particular collection class.

Matching uses string equality, so "bold" does not match "Bold". If the report's own collection ignores case, this lookup is stricter than that one, which is worth checking too. I prefer the strict form because a miss is reported and loses nothing, while a loose match could bind the wrong style. A null set of styles is a caller's mistake and throws ArgumentNullException, in the same way as the name setter treats null.

HasUnresolvedHeaderTextStyle answers whether a name is still waiting, and given the rule above it only has to test the length of the stored name. It has no setter, so XmlSerializer does not write it, and the element name and its default are untouched. I mark it Browsable(false) because it is a matter for code and has no place in a property grid. The resolve method uses it as well, so the condition is stated once.

The constructors need only small adjustments. The parameterless one still has to start the name as an empty string, but its comment explains this by the getter testing Length, which will no longer be true, so the comment has to change. The other one passes the style through the HeaderTextStyle setter, which now empties the name, so the separate assignment is redundant. I leave the signature alone and add no overload taking a name, since callers pass a null style in that position and a bare null would become ambiguous.

Tests should pin down the order of operations. Name then object gives the object's Name; object then a different name gives a null object and the new name; object then its own name keeps the object; null or "" clears everything. For resolving, a list and a Hashtable should both bind "Bold", a set without it should return false with "Bold" still saved, and a second call after success should return true. A serializer round trip with an unmatched name should write the same element back.

@@ -1,9 +1,12 @@
 /*
  * Describes one header cell: its text, an optional text style referenced by name in XML, an
  * alignment limited to -1..1, a non-negative width, and flags for lines above and below. The text
- * style is kept both as an object and as a stored name, and the stored name wins when writing XML.
+ * style is held either as an object or, until it is matched, as the name read from XML. Setting one
+ * replaces the other, so the style that is drawn and the name that is written cannot disagree.
+ * ResolveHeaderTextStyle turns a stored name into the style object that carries it.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -23,7 +26,9 @@
 			}
 			set
 			{
+				// The assigned style, or null for none, replaces any name still waiting to be matched.
 				myHeaderTextStyle = value;
+				myHeaderTextStyleName = "";
 			}
 		}
 		[DefaultValue("")]
@@ -33,36 +38,47 @@
 		{
 			get
 			{
-				// Example: with no stored name and a style named "Bold" assigned, this returns
-				// "Bold". With neither, it returns an empty string, which DefaultValue lets the
+				// Example: with a style named "Bold" assigned, this returns "Bold". With neither a
+				// style nor a stored name, it returns an empty string, which DefaultValue lets the
 				// serializer omit.
-				if (myHeaderTextStyleName.Length > 0)
-				{
-					return myHeaderTextStyleName;
+				if (myHeaderTextStyle != null)
+				{
+					return myHeaderTextStyle.Name;
+				}
+
+				return myHeaderTextStyleName;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// Naming the style already held keeps it. Any other name, or an empty one, drops it.
+				if ((myHeaderTextStyle != null) && (myHeaderTextStyle.Name == value))
+				{
+					myHeaderTextStyleName = "";
 				}
 				else
 				{
-					if (myHeaderTextStyle == null)
-					{
-						return "";
-					}
-					else
-					{
-						return myHeaderTextStyle.Name;
-					}
-				}
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				myHeaderTextStyleName = value;
-			}
-		}
+					myHeaderTextStyle = null;
+					myHeaderTextStyleName = value;
+				}
+			}
+		}
+		// Not empty only while no style object is held.
 		private string myHeaderTextStyleName;
+
+		// True while the header knows its style by name only.
+		[Browsable(false)]
+		public bool HasUnresolvedHeaderTextStyle
+		{
+			get
+			{
+				return myHeaderTextStyleName.Length > 0;
+			}
+		}
 
 		private int myAlignment;
 		private int myWidth;
@@ -147,15 +163,15 @@
 
 		public Header()
 		{
-			// Set first, because reading HeaderTextStyleSerialized tests Length on this field.
+			// Must not stay null: HasUnresolvedHeaderTextStyle tests Length on this field, and
+			// HeaderTextStyleSerialized returns it when no style is held.
 			myHeaderTextStyleName = "";
 			HeaderText = "";
 		}
 
 		public Header(string text, TextStyle textStyle, int alignment, int width, bool topLine, bool bottomLine)
 		{
-			myHeaderTextStyleName = "";
-
+			// The HeaderTextStyle setter also gives the stored name its empty start value.
 			// Passing through the setters applies their checks, so a null text or an out-of-range
 			// alignment or width throws from this constructor.
 			HeaderText = text;
@@ -165,5 +181,38 @@
 			TopLine = topLine;
 			BottomLine = bottomLine;
 		}
+
+		// Looks for the stored name among the given styles and holds the first style that carries it.
+		// Returns false, and keeps the name, when none does. Returns true when no name is waiting.
+		public bool ResolveHeaderTextStyle(IEnumerable textStyles)
+		{
+			if (textStyles == null)
+			{
+				throw new ArgumentNullException("textStyles");
+			}
+
+			if (!HasUnresolvedHeaderTextStyle)
+			{
+				return true;
+			}
+
+			foreach (object item in textStyles)
+			{
+				// A dictionary enumerates entries, a plain collection the styles themselves.
+				TextStyle style = item as TextStyle;
+				if (item is DictionaryEntry)
+				{
+					style = ((DictionaryEntry)item).Value as TextStyle;
+				}
+
+				if ((style != null) && (style.Name == myHeaderTextStyleName))
+				{
+					HeaderTextStyle = style;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
